Read entries with unusable keys pass silently through conversion to server data. An entry whose data key or store key is empty or only whitespace has nothing to read or nowhere to store, yet converting it, or the action data that holds it, gives the same result as a properly filled entry. Conversion should fail with an InvalidOperationException that says which key is blank. For a whole list it should name every bad entry by position, missing entries included, so a designer can fix them in one pass. Correctly filled, empty and unset lists must convert as they do today.

A ReadData entry pairs a dataKey with a storeKey, and the two strings are what make it meaningful: one says what to read, the other says where the value goes. Both are plain public string fields on a serializable class, so nothing stops someone from adding a row to the list and leaving either of them empty. That is an easy slip when rows are filled in by hand.

None of the conversions looks at those strings. ConvertToServer on the entry returns null straight away, and so do ConvertToServerDataInternal and BuildServerData on Data. A list with a blank key and a list with every key filled in therefore give exactly the same answer. Whoever calls a conversion has no way to learn that the configuration is broken, and the mistake probably only surfaces later as a value that never shows up on the blackboard.

I want the check at conversion because that is where the authored data is handed on, and because all three entry points sit in these two nested classes. The rule about keys belongs to ReadData, since it concerns only that entry's own fields. So the entry gets a small internal method, DescribeKeyProblem, which returns a short description or null. The list-level check in Data asks each entry and adds the position, which an entry cannot know about itself. That keeps one definition of a usable entry for both levels.

Throwing is the right response here. A null return cannot signal the problem, because null is already what a good list gives. Quietly skipping the bad row would hide the same mistake I am trying to expose. InvalidOperationException fits because the conversions take no arguments: the fault lies in the state of the object. The list check gathers all the problems before throwing, as someone repairing a long list should not have to convert again after every fix.

Take a list of two entries where the first has dataKey "atk" and storeKey "atk_out", and the second has dataKey "def" and an empty storeKey. BuildServerData returns null for it today. With the check it throws with the message "ReadSkillSettingData cannot be converted: dataList[1]: storeKey is blank." If the second storeKey is "def_out" instead, the check finds nothing and the method still returns null, just as before.

Some borders need care. A null dataList and an empty one both mean that there is nothing to read, so neither is an error. A null element is different: Unity stores these entries inline and would not normally produce one, but a list built in code can hold it, so it is reported as a missing entry at its position and does not surface as a NullReferenceException. A key made only of spaces counts as blank, because it looks empty in an inspector. When both keys are blank, the description names both, in keeping with reporting everything at once.

I considered rejecting two entries that share a storeKey as well, and decided against it. The entries are kept in list order, and a later entry may deliberately overwrite an earlier one, perhaps after its column has made use of the first value. Nothing here tells me that this is wrong, so refusing it could break data that works. I also leave keys with leading or trailing spaces alone, since I cannot be sure nobody matches them exactly. The column and enhanceAttributeSource fields are of types whose rules live elsewhere, so I make no judgement about them either.

The protected override has to run the check too, not only BuildServerData. BuildServerData does not go through the override, so guarding one would leave the other path open. This does mean that the exception travels through whatever in the base class calls ConvertToServerDataInternal, and I still have to check that such callers can cope with it. Existing assets should be searched for blank keys for the same reason. No serialized field is added or renamed, so stored data keeps its shape. The comments on the list and on the conversions should mention the refusal, as a reader of those would otherwise not expect an exception.

Tests should pin the outcome at both levels. On a single entry: a blank dataKey, a blank storeKey, both blank, and a whitespace-only key each throw with the matching wording, while a filled entry still returns null. On Data: a null list, an empty list and a fully filled list return null from BuildServerData, a list with bad rows at positions 0 and 2 names both positions in one message, and a null element is reported as missing. One more case with two entries sharing a storeKey should pass, so that nobody tightens the rule by accident.

@@ -2,7 +2,8 @@
  * Declares an ability action whose data holds a list of read entries, each pairing a string key, a
  * blackboard double column, a target source and a second string key for storing. The nested Data
  * type plugs the action into AbilityAction and carries the server conversion hooks, and ReadData
- * has its own per-entry conversion to a protocol detail record.
+ * has its own per-entry conversion to a protocol detail record. The conversions refuse entries
+ * with a blank key, since those have nothing to read or nowhere to store.
  */
 using static Beyond.Blackboard;
 using Beyond.Gameplay.Core;
@@ -26,11 +27,29 @@
             public TargetSettings enhanceAttributeSource;
             public string storeKey;
             /// <summary>
+            /// Says which key makes this entry unusable, or returns null when both are filled in.
+            /// </summary>
+            internal string DescribeKeyProblem()
+            {
+                bool noDataKey = string.IsNullOrWhiteSpace(dataKey);
+                bool noStoreKey = string.IsNullOrWhiteSpace(storeKey);
+                if (noDataKey)
+                {
+                    return noStoreKey ? "dataKey and storeKey are blank" : "dataKey is blank";
+                }
+                return noStoreKey ? "storeKey is blank" : null;
+            }
+            /// <summary>
             /// Per-entry counterpart of the Data-level server conversion, typed to the protocol's
-            /// detail record.
+            /// detail record. Throws InvalidOperationException when a key is blank.
             /// </summary>
             public global::Proto.BATTLE_READ_SKILL_SETTING_TO_BB_ACTION_DATA_DETAIL ConvertToServer()
             {
+                string problem = DescribeKeyProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Read entry cannot be converted: " + problem + ".");
+                }
                 return null;
             }
         }
@@ -38,7 +57,8 @@
         public class Data : AbilityActionData
         {
             /// <summary>
-            /// A list, so one action can carry several read entries, kept in list order.
+            /// A list, so one action can carry several read entries, kept in list order. It may be
+            /// empty, but every entry in it needs both keys to be converted to server data.
             /// </summary>
             public List<ReadData> dataList;
             public override Type actionType
@@ -58,16 +78,43 @@
             public Data()
             {
             }
+            /// <summary>
+            /// Collects every unusable entry before throwing, so all of them can be fixed in one pass.
+            /// </summary>
+            private void ThrowIfAnyEntryUnusable()
+            {
+                if (dataList == null)
+                {
+                    return;
+                }
+                List<string> problems = new List<string>();
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    ReadData entry = dataList[i];
+                    string problem = entry == null ? "entry is missing" : entry.DescribeKeyProblem();
+                    if (problem != null)
+                    {
+                        problems.Add("dataList[" + i + "]: " + problem);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("ReadSkillSettingData cannot be converted: " + string.Join("; ", problems) + ".");
+                }
+            }
             protected override object ConvertToServerDataInternal()
             {
+                ThrowIfAnyEntryUnusable();
                 return null;
             }
             /// <summary>
             /// Public alongside the protected override above, so server data can be built from
-            /// outside the class hierarchy.
+            /// outside the class hierarchy. Throws InvalidOperationException when an entry is
+            /// missing or has a blank key, as the override does.
             /// </summary>
             public object BuildServerData()
             {
+                ThrowIfAnyEntryUnusable();
                 return null;
             }
         }
